The data-pass screen only shows what each output is doing now. If an output switches on and back off while the technician is looking at the machine, both pictures are back where they started and nothing says it moved, which makes a wiring or sequence check guesswork.

Rows whose output has changed since the screen opened should stay visibly marked, with a stronger mark for the first few seconds after a change. Clicking a row should clear its mark, and clicking the empty form should clear them all. Opening the screen must mark nothing, and the on/off pictures must behave as they do now.

The screen is a live view and nothing more. Each tick takes the relay value for a row, picks OutputOn if it is above 0 and OutputOff otherwise, and assigns the picture. No earlier value is kept anywhere in that loop, so the form cannot tell a steady output from one that has just moved. A person watching the right row at the right moment sees the change, and everybody else sees a picture that looks as if it had always been that way.

That matters because of how such a screen is probably used: someone triggers a step at the machine, then turns back to see which data-pass outputs responded. An output that is on for a second or two is over by then. What is needed is a memory of movement beside the current state, held until the person looking has acknowledged it.

Take two output boards, where FirstRelay is 168, and output 5, which reads relay[173]. Suppose successive ticks read 0, 1, 1, 0. Today the row shows off, on, on, off, and after the fourth tick it is identical to a row that never moved. With the new code the first tick records off and marks nothing, the second sees on against a stored off and colours the row orange, the third leaves it orange, and the fourth sees another change and restarts the orange period. The picture goes through exactly the same four states as before.

I want two strengths of mark because there are two questions. One is what has just happened, the other is what has happened at all since I opened this. A fresh change gets orange for FreshTicks, which is 6 ticks or about 3 seconds on the half-second timer, and then fades to light yellow, which stays. Counting down from 6, the tick with the change shows orange, the next five still have a count above 0, and the sixth after it reaches 0 and turns yellow.

The first reading needs care. LastOn starts as all false, so comparing against it straight away would mark every output that happens to be on when the screen opens. That would be false news. HaveReading stays false until one full pass over the rows is done, so the first pass only fills LastOn. Load sets the flag back to false and clears the marks, because Load could run again if the same form object were shown a second time, and what moved between two showings is not something this screen observed.

The mark has to live somewhere that does not disturb the row. Load reaches the name through Controls[1] and the tick reaches the picture through Controls[0], so the child order is a contract inside this form, and tests may lean on it too. I therefore add no child control and colour the panel itself. The label and the picture box set no back colour of their own, so they take the panel's and the whole row lights up. Setting Color.Empty on the panel hands the colour back to the form, which is better than remembering what it was.

A change counter per row was the other obvious shape. It would answer how many times an output moved, but it needs room: the name label is 190 wide inside the row and the names are translated, so I cannot assume any of them leaves space to spare. Shrinking it could cut off text in some language, and widening the form changes the layout for everyone. Colour costs no room and needs no words.

Words are also why I add no clear button. The captions on this form come through Language, and a new one would need a new entry there with its translations. Clicking the row is direct enough, and clicking the form's own background clears everything. The cost is that nothing on the screen explains the gesture, so it probably deserves a line in the help later. The Done button is a separate control, so pressing it does not go through either clearing handler.

Clicks need one small bit of handling. The picture and the name cover most of the panel, and a click on a child does not reach the parent in Windows Forms. So all three get the same handler, which steps up to the parent when the sender is not the panel and finds the row with Array.IndexOf. Clearing resets only Changed and FreshLeft, not LastOn. If output 5 is on when its row is clicked, the next tick compares on with on and the row stays clean; when it later goes off, it is marked again, as it should be.

There is a limit I should be honest about in the code. The form samples, it does not listen. If relay[173] goes 0, 1, 0 entirely between two ticks, both readings are 0 and no mark appears. A faster timer would narrow that gap but would also call ReadStandardOutputs more often, and I do not know what that costs the hardware side, so the interval stays. The comment on the tracking method says that a shorter pulse goes unseen, so nobody reads an unmarked row as proof of silence.

The comparison works on the on/off decision and not on the raw value. Any value above 0 counts as on today, so a relay entry going from 1 to 2 shows no difference in the picture and should not produce a mark either. Taking the test once into a local and using it for both the picture and the tracking keeps the two from ever disagreeing.

Nothing changes for callers. PageA creates the form with its parameterless constructor and so do the existing tests, and that constructor is untouched. The relay index, the names and the picture choice stay as they are. The one thing an observer of the form would notice is the back colour of a row after a change, and the new response to clicks. The description at the top of the file says only that ticks repaint pictures, so it has to mention the marks as well.

A test should first show the form with some relays already on and check that no panel is coloured. Then it should flip one relay, run a tick and expect orange on that row only, run six more ticks and expect light yellow, and flip it back to see orange return. Clicking through the label, the picture and the panel should each clear one row and leave another marked row alone, while a click on the form clears all. One more case worth pinning is a value moving from 1 to 2, which must leave the row unmarked.

@@ -2,7 +2,9 @@
  * Shows the on/off state of the 24 data-pass outputs as pictures beside their translated names.
  * Load works out the first relay index from the configured board count, draws the pictures once
  * and starts a half-second timer. Each tick rereads the outputs and repaints every picture, until
- * Done stops the timer and closes the form.
+ * Done stops the timer and closes the form. A row whose output has changed since the form opened
+ * is coloured, more strongly just after the change. A click on the row clears its mark, a click on
+ * the empty form clears all marks.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,22 @@
         /// read relay[168] to relay[191].
         /// </summary>
         private int FirstRelay;
+        /// <summary>
+        /// Ticks for which a change counts as fresh: 6 ticks of half a second are about 3 seconds.
+        /// </summary>
+        private const int FreshTicks = 6;
+        private static readonly Color FreshColor = Color.Orange;
+        private static readonly Color ChangedColor = Color.LightYellow;
+        /// <summary>
+        /// False until every output has been read once, so that the first reading marks nothing.
+        /// </summary>
+        private bool HaveReading = false;
+        /// <summary>State of each output at the last reading.</summary>
+        private bool[] LastOn = new bool[NumOfOutputs];
+        /// <summary>Outputs that have changed since the form opened or their mark was cleared.</summary>
+        private bool[] Changed = new bool[NumOfOutputs];
+        /// <summary>Ticks left for which each output is shown as freshly changed.</summary>
+        private int[] FreshLeft = new int[NumOfOutputs];
 
         public frmDataPass()
         {
@@ -39,8 +57,13 @@
 
             Text = Language.IOMenu[(int)Language.IOMenuItems.DataPass];
             Language.FillInDataPassOutputsText(DataPassOutputText);
-            for (int i = 0; i < NumOfOutputs; i++)
+            // Changes from before this showing are not marked.
+            HaveReading = false;
+            for (int i = 0; i < NumOfOutputs; i++)
+            {
                 pnlOut[i].Controls[1].Text = DataPassOutputText[i];
+                ClearMark(i);
+            }
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
             // Set before the first tick, which indexes relay from it.
             FirstRelay = 120 + 24 * Config.hconfig.NumOfOutBoards;
@@ -57,11 +80,65 @@
             {
                 PictureBox pb = (PictureBox)pnlOut[i].Controls[0];
                 // Any value above 0 counts as on.
-                if (Mentor.Cbits.relay[FirstRelay + i] > 0)
+                bool on = Mentor.Cbits.relay[FirstRelay + i] > 0;
+                if (on)
                     pb.Image = Mentor.Properties.Resources.OutputOn;
                 else
                     pb.Image = Mentor.Properties.Resources.OutputOff;
-            }
+                TrackChange(i, on);
+            }
+            HaveReading = true;
+        }
+
+        /// <summary>
+        /// Compares output i with its last reading and updates its mark. A pulse that starts and
+        /// ends between two ticks is not seen.
+        /// </summary>
+        private void TrackChange(int i, bool on)
+        {
+            if (HaveReading && on != LastOn[i])
+            {
+                Changed[i] = true;
+                FreshLeft[i] = FreshTicks;
+            }
+            else if (FreshLeft[i] > 0)
+                FreshLeft[i]--;
+            LastOn[i] = on;
+            ShowMark(i);
+        }
+
+        private void ShowMark(int i)
+        {
+            // Empty gives the row the colour of the form again.
+            Color color = Color.Empty;
+            if (FreshLeft[i] > 0)
+                color = FreshColor;
+            else if (Changed[i])
+                color = ChangedColor;
+            pnlOut[i].BackColor = color;
+        }
+
+        private void ClearMark(int i)
+        {
+            // LastOn is kept, so only a later change marks the row again.
+            Changed[i] = false;
+            FreshLeft[i] = 0;
+            ShowMark(i);
+        }
+
+        private void Row_Click(object sender, EventArgs e)
+        {
+            // The sender is the panel itself, or the picture or name inside it.
+            Panel pnl = sender as Panel;
+            if (pnl == null)
+                pnl = (Panel)((Control)sender).Parent;
+            ClearMark(Array.IndexOf(pnlOut, pnl));
+        }
+
+        private void frmDataPass_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < NumOfOutputs; i++)
+                ClearMark(i);
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
@@ -110,6 +187,10 @@
                 lbl.Size = new Size(190, 16);
                 pnlOut[i].Controls.Add(pic);
                 pnlOut[i].Controls.Add(lbl);
+                // A click on a child does not reach the panel, so all three are hooked.
+                pnlOut[i].Click += new EventHandler(Row_Click);
+                pic.Click += new EventHandler(Row_Click);
+                lbl.Click += new EventHandler(Row_Click);
                 Controls.Add(pnlOut[i]);
             }
 
@@ -139,6 +220,7 @@
             Text = "Data Pass";
             TopMost = true;
             Load += new EventHandler(frmDataPass_Load);
+            Click += new EventHandler(frmDataPass_Click);
             ResumeLayout(false);
         }
     }
